The closing page of the wizard shows its title and message in boxes of fixed pixel size. A title that wraps past its 48-pixel box, or a message taller than its 154-pixel box, is silently cut off, which is likely with translated texts, long product names or large system fonts. The page should always let the user read the whole of both texts: the message should start below the full title, and anything that does not fit should be reachable by scrolling, with the keyboard too. Short texts should stay where they are today, and the wording and buttons must not change.

The page has two labels, and both have their bounds written down once. The title is at (3, 0) with a size of 432 by 48, and the message is at (7, 48) with a size of 428 by 154. Both are anchored top, left and right, so a wider page makes them wider, but nothing ever makes them taller. The text that goes into them comes from elsewhere and can be any length.

A Windows Forms label that is too small for its text simply stops drawing at its edge. There is no scroll bar and no ellipsis here, so the user sees a sentence that ends early and has no hint that more follows. On a closing page that is a poor result, because the message is the only thing the page is there to say.

Three things push the text past those sizes. Translations are often longer than the English defaults, a product name placed into a message can be long, and the page sets AutoScaleMode to None. With scaling off, a larger system font makes the text grow while the 48 and 154 pixels stay as they are. The title is the most exposed, since its font is bold and set to a wizard header size.

Take an example in which the title needs 60 pixels at its present width. Today it gets 48, so the lowest 12 are lost, and the message still starts at 48. With the new layout the title gets 60 and the message starts at 60. If the title needs only 20, the minimum of 48 applies and the message starts at 48, exactly where it is now.

Take a second example on the default page of 440 by 266, with a title that fits and a message that needs 230 pixels. Today 154 of them are drawn and the rest is gone, although the page has free space below 202. In the new layout the stack ends at 278, which is more than 266, so a scroll bar appears. With a bar 17 pixels wide, the second pass uses 423 instead of 440, which gives the title 415 and the message 411. The message is measured again at that width, so wrapping caused by the bar itself is accounted for.

The simplest alternative is to write larger numbers into the two Size lines. That only moves the limit, and a taller title box would push every short message down. Turning on AutoSize for the labels is another option, but an auto-sized label wants to grow sideways unless its maximum width is kept in step with the page, and it still offers nothing when the text is taller than the page. I prefer to measure the texts and place the labels myself.

I put the labels into a panel and let that scroll, rather than the page. The page inherits from a wizard base that probably has its own ideas about layout, and AutoScroll on the page itself could affect whatever the base places there. A panel anchored on all four sides keeps the behaviour local. The labels then lose their right anchor, because the layout code now sets their widths and the two mechanisms would otherwise fight each other.

Measuring needs some care. The message label uses FlatStyle.System, and for that style the label's own preferred size is computed without word wrapping, so GetPreferredSize would report a single line. For that case I measure with TextRenderer and the WordBreak flag, and I add NoPrefix when UseMnemonic is false, as it is for the message. The title keeps the standard flat style, so its own GetPreferredSize is the better source, since it follows whichever text rendering mode the label uses.

The layout has to run at the right moments. ShowText(true) comes after the texts are settled, including after a swallowed exception, so fitting the labels there covers both the chosen texts and the defaults. The panel's Resize event covers a wizard whose size changes, and FontChanged on both labels covers a font that arrives late, for example inherited from a parent. ShowText(false) in the constructor needs no layout, because nothing is visible yet.

There is a re-entrancy trap in that. When a scroll bar appears, the client area of the panel shrinks, and Windows Forms raises Resize for that too. Without a guard, the layout would call itself from inside its own ResumeLayout. A flag stops this, and it is cleared only after the panel has resumed. I also work from Width, not from the client width, so the result does not depend on whether a bar is showing from an earlier layout.

Child positions in a scrolled panel are relative to the scroll offset, so I return to the top before placing anything. The cost is that resizing the wizard while scrolled down jumps back to the start of the text, which I find acceptable for a page this short. If the panel is narrower than its margins plus a scroll bar, the layout returns early and keeps the last good bounds, which avoids negative widths.

A plain Panel cannot take focus, so a keyboard user would see the scroll bar but be unable to use it. A small derived panel makes itself selectable and handles Up, Down, Page Up and Page Down. Reading AutoScrollPosition gives negative values while setting it expects positive ones, which is why the current value is subtracted. The panel is a tab stop only while there is something to scroll, so with short texts the tab order gains nothing. It draws no focus rectangle; the moving text is the only cue.

The choice of texts, the state of the Back button and the default strings are not part of this. The one visible difference with short texts should be none at all. It is still worth checking whether anything in the wizard looks for the labels directly among the page's controls, since they are now one level deeper; code that walks controls recursively, as theming probably does, is not affected.

A test can create the page at 440 by 266, put known texts in the labels and show them. It should pin down that a short title leaves the message at 48, that a title taller than 48 moves the message to its lower edge, and that an overlong message makes the panel scroll with the last line reachable. Enlarging the page afterwards should remove the scroll bar and the tab stop, and no width at which the layout runs should ever bring up a horizontal bar. I would repeat this by hand with a large system font, because that is where the fixed sizes fail most readily.

@@ -4,7 +4,8 @@
  * labels. Each Activate call reads LicenseLater, Expired, ExpirationDays and LicensingModel from a
  * parent WizardInstallLicense, picks the matching texts, sets whether Back is enabled, and shows
  * the labels. Under any other parent, or if anything throws, the labels appear with whatever text
- * they already hold.
+ * they already hold. The labels sit in a panel that fits them to their texts and scrolls when the
+ * page is too small to show everything.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,14 @@
 		private System.ComponentModel.IContainer components;
         private Label m_lblHeader;
         private Label m_lblInstructions;
+        private TextPanel m_pnlText;
+        private bool m_bInLayout = false;
+
+        // Left edges, right margin and smallest title height, in pixels.
+        private const int HEADER_LEFT = 3;
+        private const int INSTRUCTIONS_LEFT = 7;
+        private const int TEXT_RIGHT_MARGIN = 5;
+        private const int HEADER_MIN_HEIGHT = 48;
 
         public WizPageLicenseFinish( VProConnection conn)
 		{
@@ -44,6 +53,11 @@
             m_lblHeader.Font = UI.Themes.Enterprise.GetEnterpriseFont( VProConsts.FONT_SIZE_WIZARD_HEADER, FontStyle.Bold );
             EnableButtonBack = true;
 
+            // The space the texts need depends on the page size and on both fonts.
+            m_pnlText.Resize += new System.EventHandler(OnTextLayoutChanged);
+            m_lblHeader.FontChanged += new System.EventHandler(OnTextLayoutChanged);
+            m_lblInstructions.FontChanged += new System.EventHandler(OnTextLayoutChanged);
+
             ShowText(false);
 
 		}
@@ -56,6 +70,107 @@
         {
             m_lblHeader.Visible = bShow;
             m_lblInstructions.Visible = bShow;
+            if (bShow)
+                LayoutText();
+        }
+
+        void OnTextLayoutChanged(object sender, System.EventArgs e)
+        {
+            LayoutText();
+        }
+
+        /// <summary>
+        /// Fits both labels to their texts and leaves room for a scroll bar if they need one.
+        /// </summary>
+        void LayoutText()
+        {
+            // A scroll bar that appears or disappears raises Resize on the panel again.
+            if (m_bInLayout)
+                return;
+
+            int nWidth = m_pnlText.Width;
+            int nBarWidth = SystemInformation.VerticalScrollBarWidth;
+            if (nWidth <= INSTRUCTIONS_LEFT + TEXT_RIGHT_MARGIN + nBarWidth)
+                return;
+
+            m_bInLayout = true;
+            // Child positions are relative to the scroll offset, so start from the top.
+            m_pnlText.AutoScrollPosition = Point.Empty;
+            m_pnlText.SuspendLayout();
+            try
+            {
+                bool bScroll = StackLabels(nWidth) > m_pnlText.Height;
+                if (bScroll)
+                    StackLabels(nWidth - nBarWidth);
+                m_pnlText.TabStop = bScroll;
+            }
+            finally
+            {
+                m_pnlText.ResumeLayout(true);
+                m_bInLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the message below the title within the given width and returns its lower edge.
+        /// </summary>
+        int StackLabels(int nWidth)
+        {
+            int nHeaderWidth = nWidth - HEADER_LEFT - TEXT_RIGHT_MARGIN;
+            int nHeaderHeight = System.Math.Max(HEADER_MIN_HEIGHT, MeasureHeight(m_lblHeader, nHeaderWidth));
+            m_lblHeader.SetBounds(HEADER_LEFT, 0, nHeaderWidth, nHeaderHeight);
+
+            int nTextWidth = nWidth - INSTRUCTIONS_LEFT - TEXT_RIGHT_MARGIN;
+            int nTextHeight = MeasureHeight(m_lblInstructions, nTextWidth);
+            m_lblInstructions.SetBounds(INSTRUCTIONS_LEFT, nHeaderHeight, nTextWidth, nTextHeight);
+            return nHeaderHeight + nTextHeight;
+        }
+
+        static int MeasureHeight(Label lbl, int nWidth)
+        {
+            // The preferred size of a FlatStyle.System label ignores word wrapping.
+            if (lbl.FlatStyle != FlatStyle.System)
+                return lbl.GetPreferredSize(new Size(nWidth, 0)).Height;
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            if (!lbl.UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(lbl.Text, lbl.Font, new Size(nWidth, int.MaxValue), flags).Height;
+        }
+
+        /// <summary>
+        /// Scrolling panel that can take the focus, so the keyboard can scroll it too.
+        /// </summary>
+        private class TextPanel : Panel
+        {
+            public TextPanel()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                int nStep = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: nStep = -Font.Height; break;
+                    case Keys.Down: nStep = Font.Height; break;
+                    case Keys.PageUp: nStep = -ClientSize.Height; break;
+                    case Keys.PageDown: nStep = ClientSize.Height; break;
+                }
+                if (nStep != 0)
+                {
+                    // AutoScrollPosition reads as negative but is set with positive values.
+                    AutoScrollPosition = new Point(0, nStep - AutoScrollPosition.Y);
+                    e.Handled = true;
+                }
+                base.OnKeyDown(e);
+            }
         }
 
         /// <summary>
@@ -130,7 +245,7 @@
             catch { }
 
             // Runs even after a swallowed exception, so the labels can appear with their default
-            // texts.
+            // texts. This also fits the labels to the texts they ended up with.
             ShowText(true);
         }
 
@@ -160,12 +275,12 @@
         {
             this.m_lblHeader = new System.Windows.Forms.Label();
             this.m_lblInstructions = new System.Windows.Forms.Label();
+            this.m_pnlText = new TextPanel();
+            this.m_pnlText.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_lblHeader
             // 
-            this.m_lblHeader.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_lblHeader.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
             this.m_lblHeader.Location = new System.Drawing.Point(3, 0);
             this.m_lblHeader.Name = "m_lblHeader";
@@ -176,8 +291,6 @@
             // 
             // m_lblInstructions
             // 
-            this.m_lblInstructions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_lblInstructions.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.m_lblInstructions.Location = new System.Drawing.Point(7, 48);
             this.m_lblInstructions.Name = "m_lblInstructions";
@@ -186,11 +299,23 @@
             this.m_lblInstructions.Text = "Product activation completed with a valid license.";
             this.m_lblInstructions.UseMnemonic = false;
             // 
+            // m_pnlText
+            // 
+            this.m_pnlText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_pnlText.AutoScroll = true;
+            this.m_pnlText.Controls.Add(this.m_lblInstructions);
+            this.m_pnlText.Controls.Add(this.m_lblHeader);
+            this.m_pnlText.Location = new System.Drawing.Point(0, 0);
+            this.m_pnlText.Name = "m_pnlText";
+            this.m_pnlText.Size = new System.Drawing.Size(440, 266);
+            this.m_pnlText.TabIndex = 30;
+            // 
             // WizPageLicenseFinish
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.m_lblInstructions);
-            this.Controls.Add(this.m_lblHeader);
+            this.Controls.Add(this.m_pnlText);
             this.Name = "WizPageLicenseFinish";
             this.ShowButtonCancel = false;
             this.ShowButtonFinish = true;
@@ -198,6 +323,7 @@
 
             this.ShowHeader = false;
             this.Size = new System.Drawing.Size(440, 266);
+            this.m_pnlText.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 		#endregion
